Following a pipe line that belongs to another line group leads nowhere today. When a start or end row is a line of a different line group, the part index gives its branch, but asking for that branch's start, end or inline parts returns nothing. Only the selected line group is ever loaded, and the inline list never loads anything. The context should load whichever line group a requested branch belongs to, on the right drawing, the first time it is asked for. Lines of line groups that are already loaded should be found without another index request.

The context holds its branch caches keyed by project, line group and line, with the drawing left out, so a line group is found from any drawing it is drawn on. Filling those caches happens in exactly one place. `createPartListCache` reads `SelectedLineInfo` and requests that group's expanded form. `getEndOfBranch` calls it when the selected line group is missing from `m_defaultBranches`. `getInlinePartList` never loads anything and is documented to return null while the group is not loaded.

`getBranchKeyByPartInfo` exists to let the user step from a pipe-line row to the branch it leads to. When that line is not in the selected group, it asks the project's part index which line group lists the part. It then builds a key with that other group's id, the drawing from the part's entity links, and the part id as branch id. The parts list view model puts that key into `SelectedBranchID` and asks `getStartPart`, `getEndPart` and `getInlinePartList` for it. None of those ever loads the other group, so every lookup misses and the view stays empty.

Here is an example. The selected line group is LG1 on drawing D1 and is already loaded. Its start row is a pipe line L7 of group LG2, flagged `IsDiffLineGroup`. The index says LG2 lists L7, and the links point at D2, so the key is (P, D2, LG2, null, L7). Under the present lines, `getEndOfBranch` sees LG1 loaded and loads nothing. `branchKeyOf` reduces the key to (P, null, LG2, null, L7), which is not in `m_startParts`, so the start part comes back null. `getInlinePartList` returns null for the same reason. Under the new lines, the context sees that LG2 is not in `m_defaultBranches`. It requests LG2's expanded group on D2 and fills its branches, and the same lookups return LG2's rows for L7.

Loading has to stop being tied to the selection. I move the body of `createPartListCache` into a private loader that takes a drawing id and a line group id, and `createPartListCache` keeps its public signature and becomes a call of that loader with the selected line's drawing and id. The view model calls it directly, so it must keep loading the selected group and keep letting `AggregateException` escape, as its comment says. The loader also records which drawing each group was loaded from. `getBranchKeyByPartInfo` can then give a drawing for a line of an already loaded group without guessing.

The alternative the code suggests is to change `SelectedLineInfo` to the other group and call `createPartListCache` again. That would be wrong for the context. The selection belongs to the view model, and switching it behind the caller's back would also change how `compositPartListKey` fills keys. Keeping the selection untouched and loading by key is the smaller and safer step.

The decision of what to load goes into one private helper used by both `getEndOfBranch` and `getInlinePartList`. It takes the requested key, or `SelectedBranchID` for a null key, and uses that key's line group. It falls back to the selected line's group when the key names none, which is the present behaviour of `getEndOfBranch`. If the group is already in `m_defaultBranches` it reports success at once. Otherwise it needs a drawing. It uses the key's own drawing when present. Failing that, it asks a second helper, which tries a drawing the group was loaded from earlier, then the selected line's drawing when it is the same group, then any drawing whose cached line group list contains the group, then the selected drawing. A failed request turns into false, as the old `catch (AggregateException)` did.

In `getEndOfBranch`, a false answer returns null, which matches the old early return on a failed load. In the cases where nothing can be loaded, such as no key and no selected line, the old lookup could only miss anyway, so the result stays null.

One behaviour narrows on purpose. Today `getEndOfBranch` loads the selected line group even when the requested branch belongs to another group that is already loaded. With the change it loads only the group that is asked about. Callers that ask about the selected group still trigger the same load with the same drawing and ids.

`getInlinePartList` changes visibly: instead of returning null until someone else loads the group, it loads the group itself, so its comment has to change. The view model's existing sequence of `createPartListCache` followed by `getInlinePartList(null)` finds the group already loaded and makes no second request.

`branchKeyOf` gains one case. A key that names a line group but no line now stands for that group's first branch, read from `m_defaultBranches`. That lets a caller point at another line group as a whole once it is loaded, the way a null key already stands for the selected line's first branch. The `else` keeps the existing null-key path unchanged. `TryGetValue` leaves the key null when the group has no default branch, so the method still returns null then.

`getBranchKeyByPartInfo` keeps its first check for the selected group word for word. After it, I check every loaded branch key for the part id before fetching the part index. The reason is practical. Once LG2 has been followed, stepping back from LG2 to LG1 or to a sibling branch of LG2 should not depend on the index. The index is a single project-wide request that is fetched and parsed once, then searched again for every lookup. The drawing for such a key comes from the recorded drawing of that group. The index path is unchanged and still returns null when no group lists the part.

There are edge cases. A group whose expanded response has no lines never gets a default branch, so it counts as not loaded and is requested again on the next access. That is the same as today for the selected group. A key whose drawing is null and whose group appears on no known drawing falls back to the selected drawing. If the group is not drawn there, the request fails and the lookup returns null instead of throwing. `getLineGroupPartList` still reports null for groups not yet loaded. It does not load on demand, because the line group list calls it while building rows, and loading every group there would make one request per row.

A test should pin down the LG1 to LG2 walk above. After `getBranchKeyByPartInfo` returns the LG2 key, `getStartPart`, `getEndPart` and `getInlinePartList` with that key return LG2's rows. Exactly one expanded-group request goes to D2. A second test should cover the reverse step: once LG2 is loaded, asking for the branch key of an LG2 line makes no part-index request and carries D2. A third should confirm that `createPartListCache` followed by `getInlinePartList(null)` still requests the selected group once.

@@ -26,6 +26,8 @@
         private readonly Dictionary<PnIDKey, ObservableCollection<PartInfoViewModel>> m_inlinePartLists = new Dictionary<PnIDKey, ObservableCollection<PartInfoViewModel>>();
         // line group id -> the key of its first line, the branch shown when none is chosen
         private readonly Dictionary<string, PnIDKey> m_defaultBranches = new Dictionary<string, PnIDKey>();
+        // line group id -> the drawing it was loaded from
+        private readonly Dictionary<string, string> m_lineGroupDrawings = new Dictionary<string, string>();
         private JArray m_lineGroupPartIds;
         private string m_projectStandard;
 
@@ -127,17 +129,27 @@
             var line = SelectedLineInfo;
             if (line == null)
                 return;
-            var response = AdWebServices.CreateGetExpandedPipeLineGroupRequest(SelectedProject.Id, line.DrawingId, line.LineId).GetResponse() as GetExpandedPipeLineGroupResponse;
+            loadLineGroup(line.DrawingId, line.LineId);
+        }
+
+        /// <summary>
+        /// Loads a line group as drawn on the drawing, with its lines and parts; each line is a
+        /// branch. A failed request surfaces as AggregateException.
+        /// </summary>
+        private void loadLineGroup(string drawingId, string lineGroupId)
+        {
+            var response = AdWebServices.CreateGetExpandedPipeLineGroupRequest(SelectedProject.Id, drawingId, lineGroupId).GetResponse() as GetExpandedPipeLineGroupResponse;
             if (response == null)
                 return;
+            m_lineGroupDrawings[lineGroupId] = drawingId;
             var lines = response.LineGroup.Lines;
             for (int i = 0; i < lines.Count; i++)
             {
                 // A line group is the same on each drawing it is drawn on: its branches are kept
                 // without the drawing, so it is found from whichever drawing it is reached.
-                var branchKey = new PnIDKey(SelectedProject.Id, null, line.LineId, null, lines[i].Id);
+                var branchKey = new PnIDKey(SelectedProject.Id, null, lineGroupId, null, lines[i].Id);
                 if (i == 0)
-                    m_defaultBranches[line.LineId] = branchKey;
+                    m_defaultBranches[lineGroupId] = branchKey;
 
                 m_startParts[branchKey] = newEndRow(lines[i].StartParts.FirstOrDefault());
                 m_endParts[branchKey] = newEndRow(lines[i].EndParts.FirstOrDefault());
@@ -168,7 +180,8 @@
         }
 
         /// <summary>
-        /// A null key stands for the selected branch, or the selected line's first branch.
+        /// A null key stands for the selected branch, or the selected line's first branch; a key
+        /// naming a line group but no line stands for that group's first branch.
         /// </summary>
         private PnIDKey branchKeyOf(PnIDKey branchKey)
         {
@@ -176,11 +189,65 @@
                 branchKey = SelectedBranchID;
             if (branchKey == null && SelectedLineInfo != null)
                 m_defaultBranches.TryGetValue(SelectedLineInfo.LineId, out branchKey);
+            else if (branchKey != null && branchKey.BranchId == null && branchKey.LineId != null)
+                m_defaultBranches.TryGetValue(branchKey.LineId, out branchKey);
             return branchKey == null ? null : new PnIDKey(branchKey) { DrawingId = null, PartId = null };
         }
 
         /// <summary>
-        /// The branch's start part; the selected line group is loaded first when it is not yet.
+        /// Loads the line group of the branch when it is not yet: the key's line group, or the
+        /// selected line's for a key naming none. A null key stands for the selected branch.
+        /// False when the line group can't be had.
+        /// </summary>
+        private bool ensureLineGroupLoaded(PnIDKey branchKey)
+        {
+            if (branchKey == null)
+                branchKey = SelectedBranchID;
+            string lineGroupId = branchKey?.LineId;
+            string drawingId = branchKey?.DrawingId;
+            if (lineGroupId == null && SelectedLineInfo != null)
+            {
+                lineGroupId = SelectedLineInfo.LineId;
+                drawingId = SelectedLineInfo.DrawingId;
+            }
+            if (lineGroupId == null)
+                return false;
+            if (m_defaultBranches.ContainsKey(lineGroupId))
+                return true;
+            if (drawingId == null)
+                drawingId = drawingOfLineGroup(lineGroupId);
+            if (drawingId == null)
+                return false;
+            try
+            {
+                loadLineGroup(drawingId, lineGroupId);
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
+            return m_defaultBranches.ContainsKey(lineGroupId);
+        }
+
+        /// <summary>
+        /// A drawing the line group is drawn on: the one it was loaded from, the selected line's
+        /// when it is that group, one whose loaded line groups list it, else the selected drawing.
+        /// </summary>
+        private string drawingOfLineGroup(string lineGroupId)
+        {
+            string drawingId;
+            if (m_lineGroupDrawings.TryGetValue(lineGroupId, out drawingId))
+                return drawingId;
+            if (SelectedLineInfo != null && SelectedLineInfo.LineId == lineGroupId)
+                return SelectedLineInfo.DrawingId;
+            var listed = m_lineInfoLists.FirstOrDefault(p => p.Value.Any(l => l.LineId == lineGroupId)).Key;
+            if (listed != null)
+                return listed.DrawingId;
+            return SelectedDrawing?.DrawingId;
+        }
+
+        /// <summary>
+        /// The branch's start part; the branch's line group is loaded first when it is not yet.
         /// </summary>
         public PartInfoViewModel getStartPart(PnIDKey branchKey)
         {
@@ -195,17 +262,8 @@
         private PartInfoViewModel getEndOfBranch(Dictionary<PnIDKey, PartInfoViewModel> ends, PnIDKey branchKey)
         {
             PartInfoViewModel part = null;
-            if (SelectedLineInfo != null && !m_defaultBranches.ContainsKey(SelectedLineInfo.LineId))
-            {
-                try
-                {
-                    createPartListCache();
-                }
-                catch (AggregateException)
-                {
-                    return null;
-                }
-            }
+            if (!ensureLineGroupLoaded(branchKey))
+                return null;
             var key = branchKeyOf(branchKey);
             if (key != null)
                 ends.TryGetValue(key, out part);
@@ -213,11 +271,14 @@
         }
 
         /// <summary>
-        /// The inline rows of the branch, or null while its line group is not loaded.
+        /// The inline rows of the branch, its line group loaded first when it is not yet; null
+        /// when the line group can't be had.
         /// </summary>
         public ObservableCollection<PartInfoViewModel> getInlinePartList(PnIDKey branchKey)
         {
             ObservableCollection<PartInfoViewModel> list = null;
+            if (!ensureLineGroupLoaded(branchKey))
+                return null;
             var key = branchKeyOf(branchKey);
             if (key != null)
                 m_inlinePartLists.TryGetValue(key, out list);
@@ -246,14 +307,20 @@
         }
 
         /// <summary>
-        /// The branch a pipe-line row leads to: a line of the selected line group, or a line of
-        /// the line group that the project's part index lists it in, on the part's drawing.
+        /// The branch a pipe-line row leads to: a line of the selected line group, a line of
+        /// another loaded line group on the drawing it was loaded from, or a line of the line
+        /// group that the project's part index lists it in, on the part's drawing.
         /// </summary>
         public PnIDKey getBranchKeyByPartInfo(PartInfoViewModel partInfo)
         {
             var line = SelectedLineInfo;
             if (line != null && m_inlinePartLists.Keys.Any(k => k.LineId == line.LineId && k.BranchId == partInfo.PartId))
                 return new PnIDKey(SelectedProject.Id, line.DrawingId, line.LineId, null, partInfo.PartId);
+
+            // A line of another loaded line group is found without the part index.
+            var loaded = m_inlinePartLists.Keys.FirstOrDefault(k => k.BranchId == partInfo.PartId);
+            if (loaded != null)
+                return new PnIDKey(SelectedProject.Id, drawingOfLineGroup(loaded.LineId), loaded.LineId, null, partInfo.PartId);
 
             if (m_lineGroupPartIds == null)
             {
